A confused or charmed player's turn ignores deaths that happen while it plays out. Remaining effects keep updating on a character who is already dead, and the attack is still carried out on a target who died beforehand. Both should stop, and the player should be told no attack happens.

The turn is spread over several waits, and things can die in between. The effect loop is bounded only by effectIndex < effectCount, so the alive check comes once every effect is done. In state 7 the attack goes ahead when target is non-null and differs from manager.activeCharacter; nothing asks whether that target is still alive.

For the loop I put the alive test in the for condition, so it is evaluated before every effect, both on a straight pass and when the loop resumes after a pause. Leaving the loop early still leads to the alive check, so a dead character gets the same ending as before, only sooner. Testing only on resume would miss an effect that kills without asking for a delay. Take three effects where the first is lethal: today the second and third are updated as well; with the new condition the loop ends with effectIndex at 1. A living character still goes through all three.

For the target, I add GetIsAlive() to the existing condition instead of picking someone else. A new pick would need another announcement and another wait, while the branch for a missing target already waits one second and takes the stunned turn at the chosen tuCost. An attack message for the dead target has probably gone up by then, so I follow it with the "takes no action..." text for one second. That message is limited to a dead target other than the caster, so a missing target or a self-target gets no extra message. With a living target the ability is used exactly as now; with a dead one DoAbilityUse is skipped and state 8 spends the TU.

Tests should pin down a lethal first effect with and without a delay, and a target dying before state 7. It still has to be checked that no effect relies on a final update after its owner's death to clean up.

@@ -65,17 +65,20 @@
                         manager.ResetTuArrow();
                         manager.StartCoroutine(manager.DoStunnedCharacterTurn(manager.activeCharacter, tuCost));
                         return false;
-                    // A missing target, or a target equal to the caster, means no attack. After
-                    // one second, state 8 then falls back to the stunned-turn path with the TU
-                    // cost already chosen.
+                    // A missing target, a target equal to the caster, or a target that is dead by
+                    // now means no attack. After one second, state 8 then falls back to the
+                    // stunned-turn path with the TU cost already chosen.
                     case 7:
-                        if (target && target != manager.activeCharacter)
+                        if (target && target != manager.activeCharacter && target.GetIsAlive())
                         {
                             ability.SetCasterAndTarget(manager.activeCharacter, target);
                             manager.DoAbilityUse(ability, manager.activeCharacter, target, tuCost);
                             YieldDefault(1);
                             return false;
                         }
+                        // The attack on a target that has since died was already announced, so a
+                        // second message says that it does not happen.
+                        if (target && target != manager.activeCharacter) manager.CreateMessage(manager.activeCharacter.GetName() + " takes no action...", 1f);
                         return Yield(8, new UnityEngine.WaitForSeconds(1f));
                     case 8:
                         manager.ResetTuArrow();
@@ -92,8 +95,10 @@
             {
                 // Each non-null effect is updated in order, and the first positive delay pauses
                 // the loop; once all effects are done, the alive check follows. Delays of 0, 1.5
-                // and 0 pause once, for 1.5 seconds, after the second effect.
-                for (; effectIndex < effectCount; effectIndex++)
+                // and 0 pause once, for 1.5 seconds, after the second effect. If an effect kills
+                // the character, the remaining effects are skipped and the alive check follows
+                // at once, or after that effect's own pause.
+                for (; effectIndex < effectCount && manager.activeCharacter.GetIsAlive(); effectIndex++)
                 {
                     if (loopEffects[effectIndex])
                     {
